A player image whose product version carries build metadata, such as "1.4.0+3f2a91c", is refused with image_version_mismatch when the offered version is plain "1.4.0". Current .NET SDKs append the source revision that way by default, so a correctly built player can be turned away although it is exactly the release on offer. Accept such an image, for the single exe and for the folder layout. An offer that itself names a build must still match in full, pre-release labels must keep counting, and "1.2" against "1.2.0" must remain a mismatch.

The version check at the end of the image test is a plain string comparison. The product version, already trimmed, is compared with expectedVersion.Trim() under OrdinalIgnoreCase, and anything other than equality yields VersionMismatch. The comment above it says as much: only surrounding whitespace and case are forgiven. That is a sound rule for two strings written by the same hand, but the product version is written by the build, and the build may add something the offer never mentions.

That something is build metadata, the part after a plus sign in semantic versioning. Recent .NET SDKs put the source revision there unless the project switches it off, and the result ends up in the file's ProductVersion. Take a product version of "1.4.0+3f2a91c" and an offer of "1.4.0". The present lines compare the two whole strings, find them different and return VersionMismatch. The image is the right release, yet the answer is the same as for a wrong one. UpdateApplier returns the result of RefusalFor with the product version it is handed, so the update is probably abandoned at that point.

I want to keep the full comparison first and add a second, narrower one. If the trimmed strings are equal, the answer is null, just as now. If not, I drop the metadata from the image's version and compare again with the offer. For the example, the second comparison is "1.4.0" against "1.4.0" and gives null. With "1.4.1+3f2a91c" it is "1.4.1" against "1.4.0", which stays VersionMismatch.

The metadata comes off the image's side only, and that is deliberate. Stripping both sides would make an offer of "1.4.0+aaaaaaa" accept an image stamped "1.4.0+bbbbbbb", although whoever wrote that offer asked for one particular build. Since I cut at the first plus sign, a shortened image version contains no plus at all, so it can never equal an offer that has metadata. Such an offer can only be met by the full comparison, and no extra condition is needed to protect it. An offer with metadata against a plain "1.4.0" image remains a mismatch too.

Parsing both strings with System.Version would be the other obvious route, but it fits badly. It does not accept pre-release labels, and it would raise the question of whether missing components count as zero. The existing comment settles that question: "1.2" and "1.2.0" are different. A prefix test such as StartsWith would be worse, because "1.4.0" is also the start of "1.4.0-beta" and "1.4.01". Cutting only at the plus sign leaves the pre-release part in place, so "1.4.0-beta+3f2a91c" matches an offer of "1.4.0-beta" and not one of "1.4.0".

Two malformed shapes need a decision. A version that starts with the plus sign has no version in front of it, and cutting it would leave an empty string that could equal an empty offer. A version that ends right at its first plus sign has no metadata behind it. In both cases I return the string untouched, so the second comparison repeats the first and the outcome stays a mismatch, as today. The search is for a single character, so culture plays no part in it.

No signature changes and no new refusal text is needed; the only difference a caller meets is null where VersionMismatch came back for an image that carries metadata the offer lacks. The descriptions of the class, RefusalFor and FolderRefusalFor should mention this, because they are where a reader learns what counts as the offered version. The comment that claims trimming and case are the only allowances becomes false and has to be rewritten, keeping its remark on "1.2" and "1.2.0".

A test should pin "1.4.0+3f2a91c" against "1.4.0" as accepted through both public methods. It should also hold the refusals: a different release with metadata, a pre-release with metadata against the plain release, two different builds of one version, and a bare trailing plus. The existing case of "1.4" against "1.4.0" has to keep giving VersionMismatch, and it does, since neither string has anything to cut.

@@ -2,7 +2,8 @@
 
 /// <summary>The cheap "is this really a managed player image" test: MZ + 'PE\0\0' magic, then
 /// managed-ness from the optional-header data directory 14 (CLR), size != 0, followed by a product
-/// version comparison.</summary>
+/// version comparison that looks past build metadata ("1.4.0+3f2a91c") the offer does not
+/// name.</summary>
 public static class WindowsPlayerImage
 {
     /// <summary>Read prefix per file: the PE headers sit within the first 4 KB.</summary>
@@ -14,7 +15,9 @@
     public const string VersionMismatch = "image_version_mismatch";
 
     /// <summary>prefix: the first PrefixBytes; productVersion: FileVersionInfo.ProductVersion or null;
-    /// expectedVersion: the offered version. Null = launchable MAGIC+VERSION pass.</summary>
+    /// expectedVersion: the offered version. Null = launchable MAGIC+VERSION pass. A productVersion
+    /// with build metadata passes for an offer without it; an offer with build metadata must match
+    /// in full.</summary>
     public static string? RefusalFor(byte[]? prefix, string? productVersion, string expectedVersion)
     {
         string? imageRefusal = ImageRefusal(prefix);
@@ -26,7 +29,8 @@
     }
 
     /// <summary>The folder layout: the player exe must be a PE and the app host (dll) a MANAGED PE;
-    /// the version is checked against the exe's ProductVersion.</summary>
+    /// the version is checked against the exe's ProductVersion, with the same allowance for build
+    /// metadata as in RefusalFor.</summary>
     public static string? FolderRefusalFor(byte[]? exePrefix, string? exeProductVersion, byte[]? dllPrefix, string expectedVersion)
     {
         // A folder with NO player exe is refused as not a PE too.
@@ -53,10 +57,36 @@
         {
             return VersionUnreadable;
         }
-        // Versions are compared after trimming and ignoring case only; "1.2" and "1.2.0" count as
-        // a mismatch.
-        return string.Equals(trimmed, expectedVersion.Trim(), StringComparison.OrdinalIgnoreCase)
-            ? null : VersionMismatch;
+        string offered = expectedVersion.Trim();
+        // Versions are compared after trimming and ignoring case; "1.2" and "1.2.0" count as a
+        // mismatch.
+        if (SameVersion(trimmed, offered))
+        {
+            return null;
+        }
+        // The SDK appends the source revision to the product version ("1.4.0+3f2a91c"), which the
+        // offer usually leaves out. Only the image's side is shortened: the result holds no '+', so
+        // an offer that names a build can only be met by the full comparison above.
+        return SameVersion(WithoutBuildMetadata(trimmed), offered) ? null : VersionMismatch;
+    }
+
+    private static bool SameVersion(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Cuts the version at its first '+'. A pre-release label stands before the '+' and is
+    /// kept: "1.4.0-beta+3f2a91c" gives "1.4.0-beta".</summary>
+    private static string WithoutBuildMetadata(string version)
+    {
+        int plus = version.IndexOf('+');
+        // Without a version before the '+' or metadata after it the text is malformed and is
+        // compared as it stands.
+        if (plus <= 0 || plus == version.Length - 1)
+        {
+            return version;
+        }
+        return version.Substring(0, plus);
     }
 
     private static string? ImageRefusal(byte[]? prefix)
